The update screen has no way to show download progress. The class is handed the total size of the modules chosen for download and the amount downloaded so far, but both values are write-only. No caller can read them back, work out a percentage or learn when they change. The update-mode flag is also write-only. I want the shared update state to expose these values and to derive progress from them: a percentage, the remaining size and whether the download is done. Interested code should be told whenever progress changes or an update is cancelled, so a progress display can follow the download.

Today `BusinessUpdate` holds two counters, `_selectDownloadSize` and `_downloadSize`, behind the `SelectDownloadSize` and `DownloadSize` properties. Both properties have only a setter. The comment inside `SelectDownloadSize` says so outright: both size setters are write-only and do no range check. The class therefore records progress that nobody can observe. `IsStartupUpdateMode` is the same: it can be switched on but never queried from outside.

From what I know of the program, the module-file download code writes these values as it goes. It sets `SelectDownloadSize` to its total, updates `DownloadSize` with its running total, resets `DownloadSize` to 0 and calls `CancelUpdate` when it stops. The data flow exists, but it ends in fields that nothing reads. Any screen that wants a progress bar would have to reach into the downloader itself. The singleton is meant to spare it that, since it is where every caller already goes through `Instance`.

The feature has three parts. The stored values get getters. A few derived values are added: a percentage, the remaining size and a completion flag. A notification fires when progress changes. Read access alone would force a view to poll on a timer. An event fits better, because the download code already pushes every change through the setters, so the setters are the natural place to announce it.

For the event I use the standard `EventHandler<T>` pattern with a small `EventArgs` subclass. The subclass carries a snapshot of both sizes and the percentage at the moment of the change. A plain `EventHandler` would make every subscriber read back through `Instance`. By then another setter call on the downloading thread may already have moved the values, so the snapshot is the safer choice. It needs `using System;`, which the file does not have yet.

Threading matters here. The download almost certainly runs off the main thread, so the event fires on whatever thread calls the setter. I considered marshalling to the UI thread inside the class. The class is not an `NSObject`, though, and it has no main-thread helper it already uses. I would rather not tie the state object to UIKit threading. The doc comment on the event will say plainly that it fires on the setting thread and that UI subscribers must switch threads themselves.

The setters raise the event only when the value actually changes. The downloader resets `DownloadSize` to 0 right after `CancelUpdate` has already zeroed it. Without the equality check that would produce a duplicate notification for no change. Values are still stored exactly as given. I deliberately leave out any range check, because the task is about exposing progress and not about rejecting what the downloader reports. A negative or zero size is still stored as it comes. The comment in `SelectDownloadSize` must be rewritten, because "write-only" becomes false. It will say that both sizes can be read back, that the setters still do no range check and that subscribers hear only about real changes.

The clamping belongs in the derived values. `RemainingDownloadSize` returns `Math.Max(0, selected - downloaded)`, so an overshoot gives 0 and never a negative remainder. The percentage comes from one internal static helper, `CalculatePercent`, shared by the property on the singleton and the event args, so the two can never disagree. If the selected size is zero or negative it returns 0, which avoids a division by zero before anything is chosen. Otherwise it multiplies the downloaded size by 100 in `long` arithmetic, divides by the selected size and clamps the result to 0 through 100. The `long` matters: two `int` sizes near the top of their range would overflow when multiplied by 100.

`IsDownloadComplete` is true only when something was selected and the downloaded amount has reached or passed it. With the selection at 0 the flag stays false, so an idle state is not mistaken for a finished one.

Here are two examples. With `SelectDownloadSize` at 2048 and `DownloadSize` at 1536, the present code stores both numbers, and no caller can get anything back out. Under the new lines `DownloadPercent` is 1536 * 100 / 2048 = 75, `RemainingDownloadSize` is 512 and `IsDownloadComplete` is false. Subscribers received one notification for each of the two assignments. If the downloader then reports 3000 against the same 2048, the percentage computes 146 and clamps to 100, the remainder clamps to 0 and the completion flag is true.

`CancelUpdate` needs one more line. It zeroes both sizes by writing the fields directly, not through the setters, so no notification would fire and a progress display would keep showing the last percentage after a cancel. I add an explicit `OnDownloadProgressChanged()` call after the reset and extend the comment there to say subscribers are told progress is back to zero. This call fires unconditionally, even if the counters were already zero. A cancel is a meaningful moment for a view, and one redundant reset notice is harmless.

I considered also firing the event when `GetUpdateModuleList` stores a fresh list, because a new list makes the old selection stale. That mixes list refresh into progress reporting. The downloader already sets `SelectDownloadSize` when a new selection is made, so I leave the list path alone.

`IsStartupUpdateMode` simply gains a getter returning `_isStartupUpdateMode`. Nothing about how it is set changes. `HasNewData`, `UpdateFileList` and `GetUpdateModuleFromServer` are outside this feature and stay as they are, including `HasNewData`'s behaviour when the list is null.

Every existing caller keeps compiling. The changes are additive: getters on properties that had only setters, new read-only properties, a new event and a new public args type in the same namespace. No name changes, and assignments like `DownloadSize = 0` behave as before apart from the notification. The test that calls `CancelUpdate` on the singleton is unaffected except that the event now fires. With no subscribers, `OnDownloadProgressChanged` copies the delegate to a local and sees null, so it does nothing.

Tests should pin down several things. `DownloadPercent` is 0 when nothing is selected and 75 for 1536 of 2048. It clamps to 100 on overshoot and to 0 when the downloaded size is negative. `RemainingDownloadSize` never goes below zero. Setting `DownloadSize` to its current value raises no event, and changing it raises exactly one whose args carry the new values. `CancelUpdate` raises an event with both sizes at zero and a percentage of 0. Because `Instance` is shared, tests that subscribe must unsubscribe afterwards.

@@ -4,6 +4,7 @@
  * is asked from the server (UPDATE_FILE_LIST) with the time of the last data update. HasNewData
  * depends on the list having been set first.
  */
+using System;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using Bravilin.App.HTCC.Message;
@@ -52,6 +53,27 @@
 		private bool _isGetUpdateModuleFromServer = false;
 		#endregion
 
+		#region 下载进度事件
+
+		/// <summary>
+		/// 下载进度变化时触发（选择下载大小或已下载大小改变、终止更新时）.
+		/// 该事件在设置属性的线程上触发，界面订阅者需要自行切换到主线程.
+		/// </summary>
+		public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+		/// <summary>
+		/// 触发下载进度变化事件.
+		/// </summary>
+		private void OnDownloadProgressChanged()
+		{
+			EventHandler<DownloadProgressEventArgs> handler = this.DownloadProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new DownloadProgressEventArgs(this._selectDownloadSize, this._downloadSize));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Bravilin.iApp.welmedor.DataUpdate.BusinessUpdate"/> class.
 		/// </summary>
@@ -120,6 +142,7 @@
 		/// </value>
 		public bool IsStartupUpdateMode
 		{
+			get { return this._isStartupUpdateMode; }
 			set { this._isStartupUpdateMode = value; }
 		}
 		
@@ -131,9 +154,20 @@
 		/// </value>
 		public int SelectDownloadSize
 		{
-			// Both size setters are write-only and do no range check, so 0 or negative values are
-			// stored as they come.
-			set { this._selectDownloadSize = value; }
+			// Both sizes can be read back. The setters still do no range check, so 0 or negative
+			// values are stored as they come; DownloadPercent and RemainingDownloadSize clamp
+			// their results instead. Subscribers are notified only when the value changes.
+			get { return this._selectDownloadSize; }
+			set
+			{
+				if (this._selectDownloadSize == value)
+				{
+					return;
+				}
+
+				this._selectDownloadSize = value;
+				this.OnDownloadProgressChanged();
+			}
 		}
 		
 		/// <summary>
@@ -144,7 +178,55 @@
 		/// </value>
 		public int DownloadSize
 		{
-			set { this._downloadSize = value; }
+			get { return this._downloadSize; }
+			set
+			{
+				if (this._downloadSize == value)
+				{
+					return;
+				}
+
+				this._downloadSize = value;
+				this.OnDownloadProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// 剩余待下载的模块文件大小，不小于0.
+		/// </summary>
+		public int RemainingDownloadSize
+		{
+			get { return Math.Max(0, this._selectDownloadSize - this._downloadSize); }
+		}
+
+		/// <summary>
+		/// 下载进度百分比（0-100），未选择下载内容时为0.
+		/// </summary>
+		public int DownloadPercent
+		{
+			get { return BusinessUpdate.CalculatePercent(this._selectDownloadSize, this._downloadSize); }
+		}
+
+		/// <summary>
+		/// 是否已下载完成所选择的模块文件.
+		/// </summary>
+		public bool IsDownloadComplete
+		{
+			get { return this._selectDownloadSize > 0 && this._downloadSize >= this._selectDownloadSize; }
+		}
+
+		/// <summary>
+		/// 计算下载进度百分比，结果限定在0到100之间.
+		/// </summary>
+		internal static int CalculatePercent(int selectDownloadSize, int downloadSize)
+		{
+			if (selectDownloadSize <= 0)
+			{
+				return 0;
+			}
+
+			long percent = (long)downloadSize * 100 / selectDownloadSize;
+			return (int)Math.Max(0L, Math.Min(100L, percent));
 		}
 		#endregion
 		
@@ -186,6 +268,8 @@
 			this._isStartupUpdateMode = false;
 			this._selectDownloadSize = 0;
 			this._downloadSize = 0;
+			// 通知订阅者下载进度已清零
+			this.OnDownloadProgressChanged();
 		}
 		#endregion
 		
@@ -204,4 +288,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 下载进度变化事件参数.
+	/// </summary>
+	public class DownloadProgressEventArgs : EventArgs
+	{
+		private readonly int _selectDownloadSize;
+
+		private readonly int _downloadSize;
+
+		public DownloadProgressEventArgs(int selectDownloadSize, int downloadSize)
+		{
+			this._selectDownloadSize = selectDownloadSize;
+			this._downloadSize = downloadSize;
+		}
+
+		/// <summary>
+		/// 被选择下载的模块文件大小.
+		/// </summary>
+		public int SelectDownloadSize
+		{
+			get { return this._selectDownloadSize; }
+		}
+
+		/// <summary>
+		/// 已下载的模块文件大小.
+		/// </summary>
+		public int DownloadSize
+		{
+			get { return this._downloadSize; }
+		}
+
+		/// <summary>
+		/// 下载进度百分比（0-100）.
+		/// </summary>
+		public int Percent
+		{
+			get { return BusinessUpdate.CalculatePercent(this._selectDownloadSize, this._downloadSize); }
+		}
+	}
 }
